The dragon ball skill effect behaves differently depending on frame rate. A ghost trail copy is spawned on every rendered frame, so a fast machine fills the screen with far more copies than a slow one. The shake loses a fixed amount of intensity per frame, so on a high refresh rate display it is over almost before it is seen, and on a slow device it drags on. The trail density and the shake length should follow elapsed time, and keep today's look at 60 fps.

Two things in Update are counted in frames rather than seconds. The first is the Instantiate of ghostTrail at the top, which runs once per Update. The second is the shake: while shakeIntensity is above zero, each frame subtracts shakeDecay and rolls new random offsets for position and scale. The existing comments already say both things outright. The shrink that follows the shake is fine, because it advances timeEnd by Time.deltaTime * 4 and is already time-based.

The effect of the frame counting is easy to work out from the defaults. With shakeIntensity 1 and shakeDecay 0.2, the shake lasts about five frames. At 30 fps that is roughly 0.17 s, and at 144 fps it is roughly 0.035 s. The trail spawns 30 copies a second in the first case and 144 in the second. The shake also rolls its random jitter every rendered frame, so at 144 fps it flickers more than twice as fast as at 60.

I want to keep the meaning of the serialized values. shakeDecay and shakeIntensity are public fields, and the prefab probably has its own values tuned by eye at a normal frame rate. If I reinterpreted shakeDecay as "per second", every existing setting would change meaning. So I add a referenceFrameRate field, defaulting to 60, and treat shakeDecay as "per reference frame". The decay each frame becomes shakeDecay * referenceFrameRate * Time.deltaTime. At exactly 60 fps that is 0.2 per frame, the same as today. At 144 fps it is about 0.083 per frame, so the shake runs for about 12 frames, about 5/60 s, which is the same wall-clock time as at 60. If referenceFrameRate is zero or less, the decay falls back to shakeDecay per frame, so a bad value cannot freeze the shake.

The jitter needs the same treatment, or a 144 fps shake would last the right time but still flicker at 144 Hz. I move the random offset code, unchanged, into a private ApplyShakeStep method. I add a shakeStepTimer that gathers deltaTime and calls ApplyShakeStep once per reference step of 1/referenceFrameRate seconds. Any remainder carries over to the next step, but never more than one step's worth. When a shake begins, inside the isPositionBeforeShake block, the timer is primed to a full step, so the first shake frame always jitters, as it does today. When the step length is zero, the test shakeStepTimer >= 0 always passes and the jitter runs every frame, which again matches the old behaviour. CameraStage.instance.isShake is still set on every shaking frame, outside the step check, so the camera side is unaffected.

For the trail I add a ghostTrailInterval in seconds, defaulting to 1/60, and a timer. Each frame adds deltaTime. When the timer reaches the interval, one copy is spawned and the timer keeps the remainder, capped at one interval. I chose at most one copy per frame instead of a catch-up loop. Several copies spawned in the same frame would all sit at transform.position and stack their alpha, which looks worse than a missing copy. A catch-up loop could also produce a burst after a long hitch. The cost is that below 60 fps the trail is still limited by the frame rate. At 30 fps it spawns every frame, 30 copies a second, exactly as now. Spreading copies along the path between frames would fix that, but it would need position history, and the shake moves the object as well, so I leave it out. An interval of zero or less keeps the old one-copy-per-frame rule and avoids a divide-by-nothing style stall.

Start already sets ghostTrail's GhostTrail.skillDragonBall2 before the first Update, and its comment says the first Update spawns a copy. To keep that true, Start primes ghostTrailTimer to ghostTrailInterval. The first Update then adds its deltaTime, passes the threshold and spawns at once. GhostTrail reads skillDragonBall2.sr from the spawned copy, and that link is untouched.

Walking through 60 fps with the defaults: the timer starts at 1/60. After the first frame it is 2/60, so a copy spawns and the remainder is min(1/60, 1/60) = 1/60. Every following frame spawns, so the trail matches today. At 144 fps each frame adds about 0.0069 s. A copy spawns every second or third frame, and the carried remainder keeps the average near 60 copies a second instead of 144.

The else branch that restores positionBeforeShake and localScaleBeforeShake, sets shakeIntensity to 2 and starts the shrink stays as it is. The shrink still begins in the frame the shake ends. Only the shake comment needs rewording: it now describes time-scaled decay and the 5/60 s length with the default values.

Some edge cases. A negative shakeDecay never ended the shake before and still does not. Very large deltaTime values, such as the first frame after a load, end the shake in one or two frames instead of five. That is the intended wall-clock behaviour. A frame in which the step timer does not cross the threshold leaves position and scale at the last jittered values, and that is what a lower jitter rate means. The new fields are public with defaults that reproduce 60 fps behaviour, so the prefab needs no change to keep its look.

A test should pin down frame-rate independence rather than exact positions, because the jitter is random. Driving the component's timing at several fixed frame times over the same span of time should give copy counts near 60 a second whenever the frame rate is at or above 60. Shake durations should agree within one reference step. The existing summon test that instantiates the skill by name should keep passing unchanged.

@@ -19,12 +19,21 @@
     public float maxRandomShakeScaleX = 0.2f;
     public bool isShake = true;
     bool isPositionBeforeShake = true;
+    // Seconds between ghost trail copies. Zero or less spawns one copy every frame.
+    public float ghostTrailInterval = 1f / 60f;
+    float ghostTrailTimer;
+    // Frame rate that shakeDecay and the shake jitter were tuned at; both are scaled to elapsed
+    // time against it. Zero or less falls back to counting rendered frames.
+    public float referenceFrameRate = 60f;
+    float shakeStepTimer;
 
     // Use this for initialization
     void Start ()
     {
         sr = GetComponent<SpriteRenderer>();
         isShake = true;
+        // Prime the timer so the first Update spawns a trail copy straight away.
+        ghostTrailTimer = ghostTrailInterval;
         // Set here so it is in place before the first Update spawns a copy of ghostTrail.
         ghostTrail.GetComponent<GhostTrail>().skillDragonBall2 = this;
     }
@@ -32,8 +41,8 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // One trail copy is spawned every frame, so the count depends on frame rate.
-        Instantiate(ghostTrail, transform.position, transform.rotation);
+        // Trail copies follow elapsed time, so their count no longer grows with frame rate.
+        UpdateGhostTrail();
 
         if (isShake)
         {
@@ -42,17 +51,22 @@
                 positionBeforeShake = new Vector3(transform.position.x, transform.position.y, transform.position.z);
                 localScaleBeforeShake = new Vector3(transform.localScale.x, transform.localScale.y,transform.localScale.z);
                 isPositionBeforeShake = false;
+                // Prime the step timer so the first shaking frame jitters at once.
+                shakeStepTimer = GetShakeStepLength();
             }
             if (shakeIntensity > 0)
             {
-                // The shake is frame-counted: 1 minus 0.2 per frame ends it after about five
-                // frames.
-                shakeIntensity -= shakeDecay;
-                transform.position = new Vector3(transform.position.x + Random.Range(minRandomShake,maxRandomShake), transform.position.y + Random.Range(minRandomShake, maxRandomShake), transform.position.z);
-                float x = Random.Range(minRandomShakeScaleX, maxRandomShakeScaleX);
-                float y = Random.Range(minRandomShakeScaleY, maxRandomShakeScaleY);
-                transform.localScale = new Vector3(x, y, transform.localScale.z);
-                transform.position = new Vector3(positionBeforeShake.x + Random.Range(minRandomShake, maxRandomShake), transform.position.y, transform.position.z);
+                // The decay is scaled by elapsed time: with the defaults, 1 minus 0.2 per
+                // reference frame ends the shake after about 5/60 s at any frame rate.
+                float stepLength = GetShakeStepLength();
+                shakeIntensity -= stepLength > 0 ? shakeDecay * referenceFrameRate * Time.deltaTime : shakeDecay;
+                shakeStepTimer += Time.deltaTime;
+                // New random offsets are rolled once per reference frame, not once per rendered frame.
+                if (shakeStepTimer >= stepLength)
+                {
+                    shakeStepTimer = Mathf.Min(shakeStepTimer - stepLength, stepLength);
+                    ApplyShakeStep();
+                }
                 CameraStage.instance.isShake = true;
             }
             else
@@ -89,4 +103,35 @@
             }
         }
     }
+
+    void UpdateGhostTrail()
+    {
+        if (ghostTrailInterval <= 0)
+        {
+            Instantiate(ghostTrail, transform.position, transform.rotation);
+            return;
+        }
+        ghostTrailTimer += Time.deltaTime;
+        if (ghostTrailTimer >= ghostTrailInterval)
+        {
+            // Keep the remainder so the spacing averages out, but never bank more than one
+            // interval: at most one copy per frame, and no burst after a slow frame.
+            ghostTrailTimer = Mathf.Min(ghostTrailTimer - ghostTrailInterval, ghostTrailInterval);
+            Instantiate(ghostTrail, transform.position, transform.rotation);
+        }
+    }
+
+    float GetShakeStepLength()
+    {
+        return referenceFrameRate > 0 ? 1f / referenceFrameRate : 0f;
+    }
+
+    void ApplyShakeStep()
+    {
+        transform.position = new Vector3(transform.position.x + Random.Range(minRandomShake,maxRandomShake), transform.position.y + Random.Range(minRandomShake, maxRandomShake), transform.position.z);
+        float x = Random.Range(minRandomShakeScaleX, maxRandomShakeScaleX);
+        float y = Random.Range(minRandomShakeScaleY, maxRandomShakeScaleY);
+        transform.localScale = new Vector3(x, y, transform.localScale.z);
+        transform.position = new Vector3(positionBeforeShake.x + Random.Range(minRandomShake, maxRandomShake), transform.position.y, transform.position.z);
+    }
 }
